Loading a saved X20 measurement context is strict about the amp and height attributes but accepts any SameAs child without question. A SameAs naming a profile the model does not have is stored anyway, and the next save silently drops it. A profile that appears twice quietly takes the last target. Loading should refuse such mappings with an ArgumentException, the same way it refuses out-of-range amp or height values. Saving should refuse to write a mapping that loading would then reject. Valid contexts must keep reading, writing and answering getSimilarProfile exactly as they do now.

ReadXmlMeasurementContext first sets every profile in the model's caps to null. It then walks the child elements, and for each SameAs it reads the nP profile through ReadXmlProfile and the target through ReadXmlProfileX20Gen with "target". It stores retVal[similarTo] = target without any check. The amp and height attributes get a range check and an ArgumentException, but the SameAs mapping is the one piece of the context that drives getSimilarProfile, and nothing checks it.

This matters because WriteXmlMeasurementContext only walks caps.profiles when it writes SameAs elements. Suppose a file maps a profile named X that this model does not list. The reader builds a profile for X, probably a fresh BasicProfile from the name, and adds it as an extra key. getSimilarProfile is only asked about the model's own profiles, so the entry does nothing, and the next save drops it. Now suppose a target names an unknown profile. getSimilarProfile hands that foreign profile back to the caller as if it were one of the model's. Two SameAs elements for the same nP are also accepted, and the second silently overrides the first. The unknown nP and the repeated nP cannot come from the writer, so they point to a damaged or hand-edited file. Such a file should fail loudly, as a bad BackAmpSelection does.

I want one small lookup that takes a profile read from XML and returns the instance in caps.profiles with the same Name, or null when there is none or the input is null. Matching by Name fits how the format works: WriteXmlProfile and the writer's target attribute both store only p.Name, so the name is the identity that round-trips. Returning the caps instance also means the keys and values stored in the context are the model's own profile objects. If ReadBasicProfile already gives equal objects, nothing a caller sees changes. I keep the lookup private, because nothing outside needs it.

In the reader, the SameAs branch resolves both profiles through that lookup. If either comes back null, it throws ArgumentException("SameAs names a profile this model does not have"). A HashSet<string> of names already mapped, declared next to the null defaults, catches a repeat with "SameAs maps profile X more than once". This also covers a missing nP or target attribute. Today that would hand a null key or a null target to the indexer. Now it fails with the same ArgumentException. The checks run before ReadStartElement, so the reader is left mid-element. That is fine, because the existing range errors also abort the whole load.

On the writer side, the mirror is a pre-check at the top of WriteXmlMeasurementContext. Any non-null context[similarTo] whose name is not a caps profile makes it throw before any attribute is written, so no half-written context element is produced. That means calling getCaps once at the top, so the later EqCaps caps = getCaps(); declaration has to go or the method will not compile. The SameAs loop below simply reuses caps. Contexts built by getMeasurementInfoFromUser copy their mappings from the prompt over the same caps profile list, so their targets should be caps profiles, and saving them is unaffected.

I considered rejecting a profile mapped to itself, but getSimilarProfile returning p for p is harmless, so I leave it alone. Following SameAs chains would change what getSimilarProfile returns for contexts that load today, so I leave that out too. I also update the reader's comment that says each SameAs simply maps its nP to its target, because that will no longer be the whole story.

A test should pin these cases. A context written for a model round-trips unchanged. A file with a SameAs whose nP is not a caps profile throws ArgumentException, where today it loads with an extra key. A file whose target is unknown throws, where today getSimilarProfile would return that profile. Two SameAs elements for the same nP throw, where today the second target wins. An empty context, with no SameAs children, still loads with every profile mapped to null. Writing a context whose mapping targets a foreign profile throws before the writer has emitted anything.

@@ -400,9 +400,12 @@
 			foreach (Profile similarTo in eq.profiles) {
 				retVal [similarTo] = null;
 			}
+			// Names of the profiles a SameAs child has already mapped, so a repeated one is caught.
+			HashSet<string> mappedProfiles = new HashSet<string>();
 			// Child elements are read while the reader stays deeper than the context element. Each
-			// SameAs child maps its nP profile to its target profile, and any other child is
-			// stepped over.
+			// SameAs child maps its nP profile to its target profile; both must name one of the
+			// model's caps profiles and each nP may appear once, or ArgumentException is thrown.
+			// Any other child is stepped over.
 			if (reader.NodeType == XmlNodeType.Element) {
 				while (reader.Depth > depth) {
 					if (reader.Name.Equals("SameAs")) {
@@ -410,8 +413,14 @@
 						Profile target;
 						Profile similarTo;
 
-						similarTo = this.ReadXmlProfile(reader);
-						target = this.ReadXmlProfileX20Gen(reader,"target");
+						similarTo = findCapsProfile(eq, this.ReadXmlProfile(reader));
+						target = findCapsProfile(eq, this.ReadXmlProfileX20Gen(reader,"target"));
+						if (similarTo == null || target == null) {
+							throw new ArgumentException("SameAs names a profile this model does not have");
+						}
+						if (!mappedProfiles.Add(similarTo.Name)) {
+							throw new ArgumentException("SameAs maps profile " + similarTo.Name + " more than once");
+						}
 						
 						// For an empty SameAs, the start read already moves past it, and the depth
 						// test keeps the context's own end tag from being consumed here; for a
@@ -446,6 +455,14 @@
 		public override void WriteXmlMeasurementContext (XmlWriter writer, MeasurementContext eq)
 		{
 			MrxX20MeasurementContext context = (MrxX20MeasurementContext)eq;
+			EqCaps caps = getCaps();
+			
+			// Refuses a mapping ReadXmlMeasurementContext would reject, before anything is written.
+			foreach (Profile similarTo in caps.profiles) {
+				if (context[similarTo] != null && findCapsProfile(caps, context[similarTo]) == null) {
+					throw new ArgumentException("SameAs target " + context[similarTo].Name + " is not a profile of this model");
+				}
+			}
 			
 			// These switches mirror the reader's, so each model writes exactly the attributes
 			// ReadXmlMeasurementContext expects for it; the MRX520 type writes none.
@@ -475,7 +492,6 @@
 				break;
 			}
 			
-			EqCaps caps = getCaps();
 			// Only non-null mappings become SameAs elements; the reader's null default restores
 			// the rest as null.
 			foreach (Profile similarTo in caps.profiles) {
@@ -497,6 +513,23 @@
 			return getCaps();
 		}
 
+		/// <summary>
+		/// Returns the instance in caps.profiles whose name matches p, or null when p is null or
+		/// the model has no profile of that name.
+		/// </summary>
+		private Profile findCapsProfile(EqCaps caps, Profile p)
+		{
+			if (p == null) {
+				return null;
+			}
+			foreach (Profile capsProfile in caps.profiles) {
+				if (capsProfile.Name == p.Name) {
+					return capsProfile;
+				}
+			}
+			return null;
+		}
+
 		// The X20 bodies stand in ProcessorHelpers; these members give them the names this family calls.
 		protected EqCaps getMrxX20Caps(bool is520Style, bool isPwSoundbarStyle, bool isUpload)
 		{
